Comparing two VariableDependency objects throws a NullReferenceException as soon as one of them has no Categories, unless an earlier field already differs. An object is in that state until the property is set, so a half-filled or sparsely stored dependency cannot be compared at all. The public two-argument Equals also throws when either argument is null, although == copes with that.

Equality should give an answer in all of these cases. A dependency without categories should equal one whose category list is empty, two nulls should be equal, and null should never equal an instance. Results for fully populated objects must stay as they are.

The static Equals compares Variable1, then Variable2, and then reads vd1.Categories.Length and vd2.Categories.Length directly. Categories is a plain auto-property on a reference type, so it is null until somebody assigns it. Once the two variable indices match, a null array on either side ends the comparison in a NullReferenceException. Whether it fails depends on the data: with differing indices the method returns false before it ever reaches the arrays, which makes the fault easy to miss.

There is a second gap in the same method. Its summary says both arguments must be non-null and leaves that check to the override and the operators. But the method is public, and it takes the place of the two-argument object.Equals for anyone who writes VariableDependency.Equals(a, b). The framework method accepts nulls, so a caller has good reason to expect the same here. Today a null first or second argument fails on the very first field read.

I have to decide what a missing array means. Treating null as different from an empty array would be possible, but both describe a dependency that names no category, and I see no meaning in the type that separates them. So I count a null array as having zero elements. This has a consequence for GetHashCode, which must give the same value for both forms. The header says it mixes the same values that equality compares, and a null array probably contributes nothing there, just as an empty one does, but a test should confirm it.

The array comparison moves into a small private helper, CategoriesEqual, which works out both lengths with null counted as 0. If the lengths differ it returns false. If they are both 0 the loop does not run, so a missing array is never indexed. The alternative is to make the Categories property turn null into an empty array, but then a reader of the property gets something other than what was stored, and probably the serialized form changes as well. Keeping the rule inside the comparison leaves the data alone.

For null arguments, the == operator already has the right logic: the same reference, including both null, is equal, and exactly one null is not. I move those two checks to the top of the static Equals and let the operator simply call it. Copying them would leave two versions of one rule to keep in step. The checks have to use ReferenceEquals, because writing vd1 == null inside Equals would call the operator, which now calls Equals again, and would never end. The != operator needs no attention, since it is described as built on the same null handling.

Take two objects with Variable1 2 and Variable2 3, one with Categories null and the other with an empty array. Under the present lines both indices match and the length read throws. Under the new lines the counts are 0 and 0, the loop is skipped, and the result is true. If the second object has {1} instead, the present lines throw again, while the new ones compare 0 with 1 and return false.

Fully populated objects keep their results. {1,2} against {2,1} still has equal lengths and differs at index 0, so it is false as before, and the order of elements still counts. The one new shortcut is that comparing an object with itself returns true without reading fields, which matches what the full comparison yields. The rest of the program looks dependencies up by Variable1 in VariableTable, so those lookups do not depend on this at all.

Tests should pin down null against null arrays, null against empty in both directions, and null against {0}, which must be false because a category 0 is still a category. They should also call the static method with a null on the left, on the right and on both sides, check that the operators agree, and assert equal hash codes for the null and empty forms. The header and the summary both describe the old division of null handling, so their wording has to follow.

@@ -1,7 +1,7 @@
 /*
  * Links two variable indices with an array of category indices and gives the type value equality
- * over all three. The static Equals compares the fields in order, the overridden Equals and the ==
- * and != operators add null handling around it, and GetHashCode mixes the same values so equal
+ * over all three. The static Equals accepts nulls and compares the fields in order, the overridden
+ * Equals and the == and != operators build on it, and GetHashCode mixes the same values so equal
  * instances hash alike.
  */
 using System.Xml.Serialization;
@@ -17,11 +17,21 @@
         public int[] Categories { get; set; }
 
         /// <summary>
-        /// Categories must match element by element in order, so {1,2} and {2,1} differ; both
-        /// arguments must be non-null, which the override and operators check first.
+        /// Categories must match element by element in order, so {1,2} and {2,1} differ. Two null
+        /// arguments are equal, and null never equals an instance.
         /// </summary>
         public static bool Equals(VariableDependency vd1, VariableDependency vd2)
         {
+            // ReferenceEquals is needed here, since the == operator calls this method.
+            if (ReferenceEquals(vd1, vd2))
+            {
+                // The same reference, including both null, is equal without reading any field.
+                return true;
+            }
+            if (ReferenceEquals(vd1, null) || ReferenceEquals(vd2, null))
+            {
+                return false;
+            }
             if (vd1.Variable1 != vd2.Variable1)
             {
                 return false;
@@ -30,13 +40,24 @@
             {
                 return false;
             }
-            if (vd1.Categories.Length != vd2.Categories.Length)
+            return CategoriesEqual(vd1.Categories, vd2.Categories);
+        }
+
+        /// <summary>
+        /// A null array counts as an empty one, since both name no category.
+        /// </summary>
+        private static bool CategoriesEqual(int[] aiCategories1, int[] aiCategories2)
+        {
+            // With a count of 0 for null, the loop below never indexes a missing array.
+            var count1 = aiCategories1 == null ? 0 : aiCategories1.Length;
+            var count2 = aiCategories2 == null ? 0 : aiCategories2.Length;
+            if (count1 != count2)
             {
                 return false;
             }
-            for (var i = 0; i < vd1.Categories.Length; i++)
+            for (var i = 0; i < count1; i++)
             {
-                if (vd1.Categories[i] != vd2.Categories[i])
+                if (aiCategories1[i] != aiCategories2[i])
                 {
                     return false;
                 }
@@ -73,16 +94,7 @@
 
         public static bool operator ==(VariableDependency vd1, VariableDependency vd2)
         {
-            // Null references are handled here, since Equals reads both sides' fields.
-            if (ReferenceEquals(vd1, vd2))
-            {
-                // The same reference, including both null, is equal without reading any field.
-                return true;
-            }
-            if (ReferenceEquals(vd1, null) || ReferenceEquals(vd2, null))
-            {
-                return false;
-            }
+            // Equals also decides the cases where one or both sides are null.
             return Equals(vd1, vd2);
         }
 
